The numbers behind the gameplay input actions depend only on the order in which the actions are declared. Inserting a new action beside related ones, or reordering a few, silently changes the number of every gameplay action after it, and two insertions are enough to push the last one onto the number used by push-to-talk. Anything that keeps such a number would then mean a different action.

Make each gameplay action's number independent of where it is declared. All current names and numbers must stay exactly as they are, and the comments should tell maintainers how to add an action safely.

The gameplay block gives a number to its first member only, GameplayPanCamera = 40. Everything from GameplayRotateCamera to GameplayNPCInteract takes the previous member's value plus one. That is ordinary C# behaviour and the numbers are correct today, but it makes declaration order part of each member's meaning, and nothing at the place where someone would type a new line warns about that.

The block invites the mistake. It is arranged by topic: the hero focus actions sit together, the directional pan actions form a small group, and so do zoom, elevation and rotation. Someone adding a fifth hero slot would naturally put it right after GameplayFocusHero4, which is 53. Under the present lines the new member becomes 54, GameplayPauseMenuToggle moves from 54 to 55, GameplayRollDie from 55 to 56, and so on down to GameplayNPCInteract, which moves from 78 to 79. One line has renumbered twenty-five existing actions.

A second insertion is worse. GameplayNPCInteract then lands on 80, which the comment beside it already gives as the value of PushToTalk. C# allows two enum members to share a value, so the enum itself still compiles, and the two names become the same value. A comparison against one is true for the other. A mapping that lists both names in a switch expression would probably stop compiling, while a lookup keyed by the enum would confuse them or fail at run time. The existing comment warns about adding two more actions, but it sits at the very end of the block, and it says nothing about the shift that happens on the first insertion.

The shift matters wherever the number outlives a single compilation. Unity writes enum fields as integers, and C# bakes enum constants into any assembly that refers to them. Whether this enum is actually kept in scenes, prefabs or saved bindings still has to be checked, but an input action type is a likely candidate for an inspector field. If it is stored there, a 54 that means the pause menu today would quietly become the newly added action. Code that uses only the names, such as the provider's mapping of GameplayFocusHero3 to its third hero slot action, is safe after a full rebuild, which is exactly why the fault could go unnoticed.

I therefore write the value out on every gameplay member, each with the number it already has. GameplayRotateCamera becomes 41, GameplayFocusHero3 stays 52, GameplaySkipTutorial is 66, the directional pan group runs from 67 to 70, and GameplayNPCInteract is 78. The declared position then has no influence on the numbers, so members can be regrouped freely.

Take the fifth hero slot again under the new lines. The maintainer puts it after GameplayFocusHero4 and gives it 79, the one number still free in the block. GameplayPauseMenuToggle remains 54, GameplayRollDie remains 55 and GameplayNPCInteract remains 78. The new action sits beside its relatives although its number comes from the end of the block, which the present lines cannot offer without disturbing something. A second new action finds no number left before 80, and the person adding it has to see that instead of sliding into it.

The obvious alternative is to make room by moving PushToTalk and whatever follows it to higher numbers. I reject it because it changes existing values, which is the very harm I want to prevent, and it only postpones the shift problem. Another option is to number just the first member of each small group. That would limit how far a shift travels, but the groups follow each other without gaps, so one insertion at the end of a group would immediately collide with the start of the next. A stronger comment alone would leave the behaviour as it is.

Explicit numbers have a cost of their own, and I want it stated in the code. If someone adds a member in the middle of the block and forgets the value, it takes the previous number plus one, which is already in use: after GameplayFocusHero4 it would silently equal GameplayPauseMenuToggle. That mistake harms only the new member and leaves all existing ones intact, so it is a better failure than today's, but it is still a failure. The file's opening comment therefore gains a line saying that every gameplay member states its value and that a new one needs an unused number.

The comment on GameplayNPCInteract needs rewording too. Its prediction that the second added action would receive 80 describes automatic counting at the end of the block, which is no longer how actions are meant to be added. It should still say that 79 is the only free number, and add that anything beyond that needs a range of its own. I do not choose that range now, since no action needs it yet.

I limit this to the gameplay block. It is by far the longest run of counted members, it is the one split into topical groups that attract insertions, and it has a single number to spare. Callers notice nothing: no name, type or value differs, so existing mappings and any stored numbers keep their meaning.

A test should pin two things. First, a handful of fixed pairs spread over the block, such as GameplayRotateCamera at 41, GameplayFocusHero3 at 52, GameplayPanCameraForward at 67, GameplayRotateCameraRight at 76 and GameplayNPCInteract at 78, because the real risk here is a typing slip while writing out the numbers. Second, that all values of the enum are distinct, by comparing the count from Enum.GetValues with the count after removing duplicates. That second check also catches a future member added without a number in the middle of the block.

@@ -1,6 +1,7 @@
 /*
  * Input actions grouped into numeric blocks: UI from 10, card hand from 30, gameplay from 40,
  * push-to-talk and draw mode from 80, card navigation from 90.
+ * Every gameplay member states its value: give a new one an unused number, never renumber others.
  */
 namespace Boardgame.NonVR
 {
@@ -48,54 +49,54 @@
 
         // Gameployh
         GameplayPanCamera = 40,
-        GameplayRotateCamera,
-        GameplayZoomCamera,
-        GameplayAvatarViewToggle,
-        GameplayAvatarViewLook,
-        GameplayHeroPreviewCardHandNext,
-        GameplayHeroPreviewCardHandPrevious,
-        GameplayFocusHeroNext,
-        GameplayFocusHeroPrevious,
-        GameplayFocusHeroSelf,
-        GameplayFocusHero1,
-        GameplayFocusHero2,
-        GameplayFocusHero3,
-        GameplayFocusHero4,
-        GameplayPauseMenuToggle,
-        GameplayRollDie,
-        GameplayCancelDieRoll,
-        GameplayCardHandSelectToggle,
-        GameplayPartyViewSelectOpen,
-        GameplaySkipTurn,
-        GameplayPointerInteract,
-        GameplayTriggerCirclePing,
-        GameplayInfoPanelToggle,
-        GameplayActionConfirm,
-        GameplayActionCancel,
-        GameplayCameraToggleMode,
-        GameplaySkipTutorial,
+        GameplayRotateCamera = 41,
+        GameplayZoomCamera = 42,
+        GameplayAvatarViewToggle = 43,
+        GameplayAvatarViewLook = 44,
+        GameplayHeroPreviewCardHandNext = 45,
+        GameplayHeroPreviewCardHandPrevious = 46,
+        GameplayFocusHeroNext = 47,
+        GameplayFocusHeroPrevious = 48,
+        GameplayFocusHeroSelf = 49,
+        GameplayFocusHero1 = 50,
+        GameplayFocusHero2 = 51,
+        GameplayFocusHero3 = 52,
+        GameplayFocusHero4 = 53,
+        GameplayPauseMenuToggle = 54,
+        GameplayRollDie = 55,
+        GameplayCancelDieRoll = 56,
+        GameplayCardHandSelectToggle = 57,
+        GameplayPartyViewSelectOpen = 58,
+        GameplaySkipTurn = 59,
+        GameplayPointerInteract = 60,
+        GameplayTriggerCirclePing = 61,
+        GameplayInfoPanelToggle = 62,
+        GameplayActionConfirm = 63,
+        GameplayActionCancel = 64,
+        GameplayCameraToggleMode = 65,
+        GameplaySkipTutorial = 66,
 
-        GameplayPanCameraForward,
-        GameplayPanCameraBackward,
-        GameplayPanCameraLeft,
-        GameplayPanCameraRight,
+        GameplayPanCameraForward = 67,
+        GameplayPanCameraBackward = 68,
+        GameplayPanCameraLeft = 69,
+        GameplayPanCameraRight = 70,
 
-        GameplayZoomCameraIn,
-        GameplayZoomCameraOut,
+        GameplayZoomCameraIn = 71,
+        GameplayZoomCameraOut = 72,
 
-        GameplayElevateCameraUp,
-        GameplayElevateCameraDown,
+        GameplayElevateCameraUp = 73,
+        GameplayElevateCameraDown = 74,
 
-        GameplayRotateCameraLeft,
-        GameplayRotateCameraRight,
+        GameplayRotateCameraLeft = 75,
+        GameplayRotateCameraRight = 76,
 
-        GameplayAvatarViewHold,
+        GameplayAvatarViewHold = 77,
 
         /// <summary>
-        /// GameplayNPCInteract is 78, so only 79 is free here; adding two more gameplay actions
-        /// would give the second the value 80, the same as PushToTalk.
+        /// GameplayNPCInteract is 78, so only 79 is free in this block. Any gameplay action after
+        /// that needs a range of its own, because 80 belongs to PushToTalk.
         /// </summary>
-        GameplayNPCInteract,
+        GameplayNPCInteract = 78,
 
         /// <summary>
         /// The explicit value restarts counting, so ChangeDrawMode is 81.
